An EditableListView with DisplayMemberPath or ItemStringFormat set always shows its items as editable text boxes. Callers need an IsReadOnly option, off by default, that shows the same items as plain text and can be switched while the list is displayed, so values can be viewed without accidental edits.

UpdateEditableDisplayMemberTemplateSelector decides whether items become text boxes, and it looks only at DisplayMemberPath and ItemStringFormat. If either is non-empty, a selector is created. The only way to get plain text is to clear both, which also throws away the choice of member and the format. The list therefore has no way to say "show this member, but do not let it be edited".

That method is the right place for the switch, because its null result already means that the template chosen by the base class stays in place. A dependency property suits a WPF control, since it can be set in XAML or bound to a view model. Disabling the whole list would be a cruder answer, as it would also block selection and scrolling. Passing a read-only flag to EditableDisplayMemberTemplateSelector would mean changing another class and would still leave text boxes on screen.

With DisplayMemberPath "Name" and no format, the present condition is true and a selector for Name is created. Under the new condition the result is the same while IsReadOnly is false, but it is null once IsReadOnly is true. With both strings empty the result is null either way. CollectionEditor picks up an EditableListView from its template; it keeps the editable behaviour because the default is false.

Rebuilding the selector alone is not enough when the property changes at runtime, because containers that are already prepared keep the selector they were given. The change handler therefore also refreshes Items, so that containers are generated again. That refresh throws an InvalidOperationException if the view is in the middle of an AddNew or EditItem transaction, so callers should finish that first. Text typed but not yet committed in a box is probably lost as well, depending on how the binding updates. A test should pin down that the default stays editable, that IsReadOnly set before loading gives no text boxes, and that toggling it both ways on a displayed list swaps the templates while DisplayMemberPath keeps its value.

@@ -3,6 +3,7 @@
  * DisplayMemberPath or ItemStringFormat is set, it gives each container a template selector that
  * shows a TextBox bound to that member. The selector is rebuilt whenever DisplayMemberPath,
  * ItemStringFormat or ItemsSource changes, and it is handed to containers as they are prepared.
+ * When IsReadOnly is true no such selector is used, and the items appear as plain text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,23 @@
             base.OnItemStringFormatChanged(oldItemStringFormat, newItemStringFormat);
 
             UpdateEditableDisplayMemberTemplateSelector();
+        }
+
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            nameof(IsReadOnly), typeof(bool), typeof(EditableListView), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableListView listView = (EditableListView)d;
+            listView.UpdateEditableDisplayMemberTemplateSelector();
+            // Containers that are already prepared keep their selector, so generate them again.
+            listView.Items.Refresh();
         }
 
         private DataTemplateSelector _editableItemTemplateSelector;
@@ -71,8 +89,8 @@
         private void UpdateEditableDisplayMemberTemplateSelector()
         {
             // For example, DisplayMemberPath "Name" with no format yields a selector binding
-            // Path=Name, while both values empty yield null.
-            if (!String.IsNullOrEmpty(DisplayMemberPath) || !String.IsNullOrEmpty(ItemStringFormat))
+            // Path=Name, while both values empty yield null. A read-only list always yields null.
+            if (!IsReadOnly && (!String.IsNullOrEmpty(DisplayMemberPath) || !String.IsNullOrEmpty(ItemStringFormat)))
             {
                 _editableItemTemplateSelector = new MELDERIA.Toolkit.WPF.Controls.EditableDisplayMemberTemplateSelector(DisplayMemberPath, ItemStringFormat);
             }
